The bounds checks for the RectangleF form of GetBounds only ever use a viewport whose corner is at the origin, so nothing shows that fitting and centring are measured from the viewport's own corner. The integer-array form is already checked with an offset viewport. The float form should be held to the same rule with a few offset cases, including a viewport that is taller than it is wide.

The Bounds helper builds an empty svg root, sets FitToCanvas and asks GetBounds for its rectangle inside new RectangleF(0, 0, width, height). The corner is fixed at zero, so every expectation in GetBoundsSizesForTheViewport is measured from the origin. A mistake that dropped the viewport's X and Y, or added them twice, would pass all of those cases. The array test does use an offset viewport, { 10, 20, 110, 70 }, and gets { 10, 32, 110, 58 }, so the offset is expected to carry through there. The paint test also depends on GetBounds placing the picture relative to the canvas. What is missing is a direct check that the RectangleF overload keeps the corner.

I want the helper to take the corner as an option rather than write a second helper. I add two trailing parameters, x and y, both defaulting to 0, and pass them into the RectangleF it builds. Every existing call keeps its meaning because the defaults reproduce today's viewport. Putting them last, after width and height, means the new cases can name them (x: 30, y: 40) and keep the 400 by 300 canvas without repeating it. The summary comment currently says "a canvas at the origin", and I change it so it no longer claims the corner is always zero.

The new cases follow from the ones already checked at the origin, moved by the corner. With width 200 and height 100, fitted in 400 by 300, the origin case gives (0, 50, 400, 200). At corner 30, 40 it should give (30, 90, 400, 200). The viewBox 0 0 100 50, fitted, gives the same rectangle. Unfitted, the origin case centres it at (150, 125). With the corner at 30, 40 the centring is measured from there, giving (180, 165, 100, 50). If the corner were dropped, the result would be (150, 125, 100, 50) and the case would fail, which is exactly the slip I want to catch.

I also want a case that the origin tests do not cover: a viewport taller than it is wide. At corner 10, 20, size 100 by 200, the fitted scale is min(100 / 100, 200 / 50) = 1. The picture stays 100 by 50 and is centred vertically at 20 + (200 − 50) / 2 = 95, giving (10, 95, 100, 50). This checks vertical centring and the offset together.

I leave out unfitted width and height with an offset. The origin case puts that at the corner while the paint test centres a 400 by 300 picture in a 500 by 300 canvas, and I would rather not pin down a rule I am unsure of. All chosen values are exact in float arithmetic, so exact RectangleF equality is safe, as it is in the existing cases. No existing assertion changes.

@@ -24,13 +24,13 @@
 
 		/// <summary>
 		/// Builds an empty svg root with the given attributes and returns its bounds inside a
-		/// canvas at the origin, 400 by 300 unless stated otherwise.
+		/// canvas with its corner at x, y, at the origin and 400 by 300 unless stated otherwise.
 		/// </summary>
-		static RectangleF Bounds(string attributes, bool fit, float width = 400, float height = 300)
+		static RectangleF Bounds(string attributes, bool fit, float width = 400, float height = 300, float x = 0, float y = 0)
 		{
 			SVG svg = Load("<svg xmlns=\"http://www.w3.org/2000/svg\" " + attributes + "/>");
 			svg.FitToCanvas = fit;
-			return svg.GetBounds(new RectangleF(0, 0, width, height));
+			return svg.GetBounds(new RectangleF(x, y, width, height));
 		}
 
 		[Fact]
@@ -53,6 +53,20 @@
 
 			// Percentages of the viewport.
 			Assert.Equal(new RectangleF(0, 0, 200, 150), Bounds("width=\"50%\" height=\"50%\"", false));
+		}
+
+		[Fact]
+		public void GetBoundsFollowsAViewportAwayFromTheOrigin()
+		{
+			// The same sizing as at the origin, moved by the viewport corner at 30, 40.
+			Assert.Equal(new RectangleF(30, 90, 400, 200), Bounds("width=\"200\" height=\"100\"", true, x: 30, y: 40));
+			Assert.Equal(new RectangleF(30, 90, 400, 200), Bounds("viewBox=\"0 0 100 50\"", true, x: 30, y: 40));
+			// Unfitted, the centring is measured from the corner: 30 + 150 and 40 + 125.
+			Assert.Equal(new RectangleF(180, 165, 100, 50), Bounds("viewBox=\"0 0 100 50\"", false, x: 30, y: 40));
+
+			// A tall viewport: min(100 / 100, 200 / 50) = 1, so the 100 by 50 picture is centred
+			// vertically at 20 + (200 − 50) / 2 = 95.
+			Assert.Equal(new RectangleF(10, 95, 100, 50), Bounds("viewBox=\"0 0 100 50\"", true, 100, 200, 10, 20));
 		}
 
 		[Fact]
